When an external target in JSON is malformed, the reader fails in ways that do not help. A target whose inner Id is missing is reported as an out-of-range type, an unsupported type is rejected without naming it, and an Id that is not an object, a bad GUID or a broken operations list surfaces as whatever the conversion happens to throw. Each of these cases should fail as a Json.NET serialization error that says what is wrong and gives the path within the document. Inputs that read as null today, and valid targets, must keep their results.

ReadJson has several ways to fail on a malformed target, and almost none of them tell the reader of the error what to fix. Both explicit throws use ArgumentOutOfRangeException with nameof(externalTargetType). In the default branch that at least points at the right concept, though it omits the value. In the other one the type is perfectly fine and it is the inner Id that is absent, so the exception blames the wrong field. The name it carries is also a local variable, which means nothing to whoever wrote the JSON.

The remaining failures are accidental. The outer Id goes through ToObject<JObject>() with no check that it is an object, so a string or an array there fails inside the conversion, and a JSON null probably becomes a null reference at the TryGetEnum call. The GUID and the two operation lists are converted with bare ToObject calls, so the exception type depends on the library's internals and nothing says which field of which target was being read.

I want all of these to come out as JsonSerializationException. This is a Json.NET converter, attached to IExternalTarget by attribute, so code that deserializes a document can reasonably expect a JsonException for bad input and may well handle only that. The cost is that anything catching ArgumentOutOfRangeException specifically stops matching; I think that is unlikely, but it is worth a search before merging. I use the constructor taking a message and an inner exception, because the overload with path and line numbers only exists in newer library versions and I have not checked which one the project references.

The path needs some care. JObject.Load builds a fresh tree, so token.Path starts at the target and not at the document. I therefore take reader.Path before loading, while the reader still stands on the target, and put it in front. When the target is the whole document that prefix is empty and token.Path is enough on its own. The same concern rules out keeping ToObject<JObject>() for the outer Id: it produces a detached copy, whose children would report a path lacking the id segment. A type test on idToken both rejects non-objects and keeps the original node.

Take a document where target.id is the plain string "abc". Today the conversion to JObject fails with a library or cast error. With the new lines the message is "External target Id must be an object, but String was found. Path 'target.id'." If target.id is instead a proper object of the supported type whose own id is "abc", today the GUID conversion throws, probably a bare FormatException; afterwards the text is "External target value of type String cannot be read as a GUID. Path 'target.id.id'.", with the original exception kept as the inner one.

ReadValue catches Exception broadly, which I would normally avoid. Here the try block holds a single ToObject call, and the set of exceptions it can raise varies with the target type and the token, so a filter would just be a guess that leaks the cases it misses. Nothing is swallowed, since the cause always travels along. An absent list must still give a null list, so the helper returns the default for a null token, and the comment that credits the ?. operator has to change with it. The GUID call never meets that branch, because it runs only after TryGetValue succeeds.

I deliberately leave the lenient cases alone. A missing outer Id and a Type that TryGetEnum rejects still return null. Turning those into errors may be tempting, but callers could depend on them, and that is a separate decision from making existing failures readable.

Tests should pin the exception type and the path for each failing case: a non-object and a null outer Id, a missing inner Id, an invalid GUID, and an operations value that is not a list. One case should nest the target under a property and another should use it as the root, to cover both forms of the path. A valid target without either list, and the two null results, should be asserted as unchanged.

@@ -28,6 +28,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before loading, while the reader still stands on the target itself.
+            var targetPath = reader.Path;
             var jsonObject = JObject.Load(reader);
 
             if (jsonObject == null)
@@ -38,7 +40,8 @@
             if (!jsonObject.TryGetValue("Id", StringComparison.OrdinalIgnoreCase, out var idToken))
                 return null;
 
-            var idObject = idToken.ToObject<JObject>();
+            if (!(idToken is JObject idObject))
+                throw CreateException($"External target Id must be an object, but {idToken.Type} was found.", idToken, targetPath);
 
             if (!idObject.TryGetEnum("Type", out ExternalTargetType externalTargetType))
                 return null;
@@ -49,30 +52,56 @@
                 {
                     if (idObject.TryGetValue("Id", StringComparison.OrdinalIgnoreCase, out var pandoraTokenId))
                     {
-                        var id = pandoraTokenId.ToObject<Guid>();
+                        var id = ReadValue<Guid>(pandoraTokenId, "a GUID", targetPath);
                         // The two operation lists sit on the outer object beside Id, not inside
-                        // it. When a list is absent, TryGetValue leaves the token null, the ?.
-                        // operator keeps the list null, and PandoraResource then replaces that
-                        // null with an empty list.
+                        // it. When a list is absent, TryGetValue leaves the token null, ReadValue
+                        // keeps the list null, and PandoraResource then replaces that null with
+                        // an empty list.
                         jsonObject.TryGetValue("AllowedOperations", StringComparison.OrdinalIgnoreCase, out var allowedOperationsObject);
                         jsonObject.TryGetValue("AllowedOperationsGroups", StringComparison.OrdinalIgnoreCase, out var allowedOperationsGroupsObject);
-                        var allowedOperations = allowedOperationsObject?.ToObject<List<string>>();
-                        var allowedOperationsGroups = allowedOperationsGroupsObject?.ToObject<List<string>>();
+                        var allowedOperations = ReadValue<List<string>>(allowedOperationsObject, "a list of strings", targetPath);
+                        var allowedOperationsGroups = ReadValue<List<string>>(allowedOperationsGroupsObject, "a list of strings", targetPath);
                         return new PandoraResource(new PandoraResourceId(id), allowedOperations, allowedOperationsGroups);
                     }
 
                     // A PandoraResource id object that lacks its own Id is rejected with an
                     // exception.
-                    throw new ArgumentOutOfRangeException(nameof(externalTargetType));
+                    throw CreateException($"External target of type '{externalTargetType}' has no Id.", idObject, targetPath);
                 }
 
                 default:
                 {
-                    throw new ArgumentOutOfRangeException(nameof(externalTargetType));
+                    throw CreateException($"External target type '{externalTargetType}' is not supported.", idObject, targetPath);
                 }
             }
         }
 
         public override bool CanConvert(Type objectType) => typeof(IExternalTargetId).IsAssignableFrom(objectType);
+
+        // An absent (null) token gives the default value. A failed conversion is reported together
+        // with the place of the value, and its cause is kept as the inner exception.
+        private static T ReadValue<T>(JToken token, string expected, string targetPath)
+        {
+            if (token == null)
+                return default(T);
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception exception)
+            {
+                throw CreateException($"External target value of type {token.Type} cannot be read as {expected}.", token, targetPath, exception);
+            }
+        }
+
+        // The path of a token starts at the target object, so the path of the target within the
+        // whole document is put in front of it.
+        private static JsonSerializationException CreateException(string message, JToken token, string targetPath, Exception innerException = null)
+        {
+            var path = string.IsNullOrEmpty(targetPath) ? token.Path : $"{targetPath}.{token.Path}";
+
+            return new JsonSerializationException($"{message} Path '{path}'.", innerException);
+        }
     }
 }
